A table lets callers choose the colour of its column titles through HeaderColor, but the choice never reaches the page. Rendering replaces it with the context's default title colour, so a report that wants differently coloured headings silently gets the standard ones. A HeaderColor that a caller has set, black included, should be the colour the titles are drawn in. Tables whose caller never sets it should keep drawing titles in the context's default. Rendering should also stop altering the table: HeaderColor should read the same after Render as it did before.

HeaderColor is a public, writable field that starts as PdfColors.Black, right beside BorderColor, which starts as PdfColors.Gray. Anyone reading the two would expect them to work alike. They don't. The first statement in Render assigns context.DefaultTitleColor to HeaderColor, and only then does the title loop pass HeaderColor to DrawText. BorderColor goes to DrawRectangle with whatever the caller put there. So one setting is honoured and the other is thrown away, and the comment above the assignment even says so.

Simply deleting that assignment would be wrong. The initial value is black, so every table that relies on the context's title colour today would switch to black headings. The step test explainer page builds a table with three rows and seven columns, fills in its cells and renders it into itself; as far as I know it assigns no header colour, though that should be checked. It has to keep the headings it gets now. What Render needs is a way to tell "nobody chose a colour" from "somebody chose this colour", and the field can't express that.

Comparing the value with PdfColors.Black would be the cheapest test, but it confuses the two cases exactly where it matters: a caller who explicitly asks for black would still get the context's default. It would also lean on how PdfColor compares for equality, which I would rather not depend on. Using null for "not chosen" depends on whether PdfColor is a class or a struct, and it would change what callers read before rendering. A separate boolean that is raised on assignment avoids all of that.

To notice the assignment, HeaderColor has to become a property with a private backing field. Ordinary reads, ordinary assignments and object initialisers are written the same way for both, so such callers need no change. The exceptions would be passing HeaderColor by ref or, if PdfColor is a struct, setting a member directly on it. Both seem unlikely for a colour setting, and the compiler would reject them rather than let them misbehave. The backing field starts as PdfColors.Black, so reading HeaderColor on a fresh table gives what it gives now.

In Render I pick the colour into a local variable instead of writing it back. Going through the setter would raise the flag, and a table rendered a second time into a context with another default would then stay stuck on the first one. With a local, the choice is made afresh on every call: the assigned colour if there is one, otherwise the default of the context at hand. The side effect disappears too. Today a caller that reads HeaderColor after Render finds the context's title colour there; afterwards it finds its own value, or black if it never set one.

Take a table with HeaderColor set to PdfColors.Gray, rendered into a context whose DefaultTitleColor is black. At present the field is overwritten with black, DrawText receives black, and HeaderColor reads black afterwards. With the change the flag is up, DrawText receives gray and HeaderColor still reads gray. Now take a table where nothing is assigned and a context whose default is gray. DrawText receives gray both before and after the change; the only difference is that HeaderColor reads gray after rendering today and will read black, its initial value, from then on.

Two edge cases deserve attention. Assigning PdfColors.Black explicitly counts as a choice, even though it equals the initial value, and this is the case a value comparison would miss. Assigning in the middle of a table's life, between two calls to Render, should affect the second call and leave the first with the default. The flag never goes back down, so there is no way to return to the default after a choice; today's interface has no notion of that either, and I see no need to add one.

Tests should pin down the colour handed to DrawText for the titles: an assigned non-default colour, an explicitly assigned black in a context with another default, and no assignment at all. One more should render the same unassigned table into two contexts with different defaults and expect each context's own colour, and check that HeaderColor reads the same before and after. Title position, font size and border calls have no reason to move, since only the colour argument changes. The descriptive comments need to follow, because the one in Render would otherwise state the opposite of what happens.

@@ -3,7 +3,8 @@
  * the table's own list items are the cells, each placed by column and row index and spanning Width
  * columns and Height rows. Render shares the height below the header evenly among RowCount rows
  * and the full width evenly among ColumnCount columns. It draws each title left-aligned in a
- * bordered box, then each cell's text wrapped inside its own border.
+ * bordered box, then each cell's text wrapped inside its own border. Titles use the context's
+ * default title colour unless the caller has assigned HeaderColor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,29 @@
         public readonly double HeaderFontSize;
         public readonly double ContentFontSize;
         public PdfColor BorderColor = PdfColors.Gray;
-        public PdfColor HeaderColor = PdfColors.Black;
+        /// <summary>
+        /// Colour of the column titles. Until a caller assigns it, it reads black and the titles are
+        /// drawn in the default title colour of the context they are rendered into. Once assigned,
+        /// the assigned colour is always used, even if it is black.
+        /// </summary>
+        public PdfColor HeaderColor
+        {
+            get { return headerColor; }
+            set
+            {
+                headerColor = value;
+                headerColorAssigned = true;
+            }
+        }
+        /// <summary>
+        /// Value behind HeaderColor.
+        /// </summary>
+        private PdfColor headerColor = PdfColors.Black;
+        /// <summary>
+        /// True once a caller has assigned HeaderColor. The value alone cannot tell an explicit black
+        /// from the initial one.
+        /// </summary>
+        private bool headerColorAssigned = false;
         /// <summary>
         /// Header row height is 1.75 times the header font size, so font 10 gives 17.5.
         /// </summary>
@@ -46,9 +69,10 @@
 
         public void Render(PdfRenderContext context, PdfRect bounds)
         {
-            // Any HeaderColor set before rendering is replaced by the context's default title
-            // colour.
-            HeaderColor = context.DefaultTitleColor;
+            // A HeaderColor assigned by the caller wins over the context's default title colour.
+            // The choice stays local, so rendering leaves HeaderColor alone and a table rendered
+            // into several contexts follows the default of each.
+            PdfColor titleColor = headerColorAssigned ? headerColor : context.DefaultTitleColor;
             // Rows share the height left below the header: bounds 200 high with a 17.5 header and
             // 5 rows gives rows 36.5 high.
             var cellHeight = (bounds.Height - headerHeight) / RowCount;
@@ -57,7 +81,7 @@
             for (var i = 0; i < Titles.Length; i++)
             {
                 var rect = new PdfRect(bounds.Left + i * cellWidth, bounds.Top, cellWidth, headerHeight);
-                context.DrawText(new PdfScreenPoint(rect.Left + hmargin, rect.Top + rect.Height / 2.0), Titles[i], HeaderColor, HeaderFontSize, PdfHorizontalAlignment.Left, PdfVerticalAlignment.Middle);
+                context.DrawText(new PdfScreenPoint(rect.Left + hmargin, rect.Top + rect.Height / 2.0), Titles[i], titleColor, HeaderFontSize, PdfHorizontalAlignment.Left, PdfVerticalAlignment.Middle);
                 context.DrawRectangle(rect, PdfColors.Transparent, BorderColor, 0.5);
             }
             foreach (var cell in this)
